Amazon hands out an access key ID and its secret together: as a comma-separated row, as spreadsheet cells, or as aws_access_key_id and aws_secret_access_key lines. The S3 account dialog has no notion of such a pair, so people must copy each half separately, and pasting the whole pair does not fill in the key. Pasting a copied pair into the account name box with the keyboard should fill both the name and the key, replacing what was there. Any other clipboard text should paste as it does now, and accounts already stored must load unchanged.

The dialog treats the account name and the account key as two unrelated strings. Load copies each from the model into its own box, and EnableOkButton only asks whether both are non-blank after trimming. Nothing between the clipboard and accNameTextBox looks at what arrives, so a pair copied in one go is just a long piece of text to the name box. For S3 that is awkward, because the two values are issued together and are normally copied from the same place.

Take the clipboard text "EXAMPLEID,example/secret" on an empty form. Today all of it lands in accNameTextBox, accKeyTextBox stays empty, and the second half of the condition in EnableOkButton compares a length of 0, so OK stays disabled. The user has to cut the tail out and move it across. When the form already holds a key it is worse: both boxes are non-blank, OK is enabled, and the combined string is written to the model as the account name.

I want the split to happen at paste time and nowhere else. The tempting hook is accNameTextBox_TextChanged, which already runs on every change, but it cannot tell a paste from typing or from Load assigning model.AccountName. Splitting there would break up text at the first character typed after a comma, and could rewrite a stored name merely because the dialog opens. Overriding ProcessCmdKey on the form lets me act only on Ctrl+V and Shift+Insert, and only while the name box has the focus. The box's context menu does not come through there, so its paste remains the plain one; the wanted behaviour is about the keyboard, and catching the menu too would need a subclassed text box.

I leave the key box alone on purpose. An access key ID has no commas in it, so a comma in text meant for the name box is a good sign of a pair. A secret from some S3-compatible service could conceivably contain one, and splitting it would damage a valid paste.

The parser goes line by line and accepts two shapes. For name=value lines it compares the end of the name without regard to case, which covers the credentials file spelling as well as the environment variable spelling with "export" or "set" in front. Given export AWS_ACCESS_KEY_ID="EXAMPLEID" followed by export AWS_SECRET_ACCESS_KEY="example/secret", the first line yields EXAMPLEID with its quotes trimmed while the key is still empty, so the loop goes on; the second completes the pair. Only the first equals sign separates name from value, so a secret containing another one survives.

For rows, a comma or a tab must give exactly two cells, the tab being what a spreadsheet puts on the clipboard. A downloaded key file starts with the heading "Access key ID,Secret access key", and taking that as a pair would be silly. The heading's first cell contains spaces, so I reject any row whose first cell has a space or an equals sign. The equals sign matters for settings such as regions=a,b, which would otherwise look like a pair. Trimming each line first keeps a leading tab from producing an empty first cell. The first complete pair wins, so a file with several profiles gives the first one.

When no pair is found, the override falls through to the base implementation and the ordinary paste happens, so a lone "EXAMPLEID" still goes in at the caret. Clipboard.GetText can throw ExternalException when another program holds the clipboard. I catch that one type and treat it as no pair, so the new step does not bring its own failure to a keystroke that had none in this form. That needs the System.Runtime.InteropServices import.

On success I assign the Text of both boxes. Each has a TextChanged handler that calls EnableOkButton, so OK becomes enabled without further work. Assigning Text replaces the earlier contents, and probably also means Ctrl+Z cannot bring them back, which I accept. Temporary credentials come with a session token too; the parser ignores it, and the dialog probably has nowhere to put it. The constructor and the Controller property keep their shape, so code that opens the form and then reads form.Controller.Model, as the sibling storage projects do, is not affected.

Tests should pin down the parser first: the plain row, the tabbed row, a heading followed by a row, quoted environment lines, a heading alone, regions=a,b and a lone ID, the last three giving no pair. On the form, the checks worth having are that a pasted pair enables OK, that a stored name containing a comma loads untouched, and that pasting a pair into the key box stays an ordinary paste.

@@ -2,9 +2,11 @@
  * Dialog for editing S3 account settings. On load it fills its controls from the controller's
  * model, and it keeps OK enabled only while the account name and key are both non-blank. On OK it
  * trims the values, writes them back into the model, and closes with DialogResult.OK so the caller
- * can read the model.
+ * can read the model. Pasting a copied access key pair into the account name box from the keyboard
+ * fills both the name and the key.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common;
 
@@ -12,6 +14,10 @@
 {
     internal partial class AccountDetailsForm : Form
     {
+        // The credentials file and the environment variables share these names, apart from case.
+        private const string AccessKeyIdName = "aws_access_key_id";
+        private const string SecretKeyName = "aws_secret_access_key";
+
         public AccountDetailsController Controller { get; private set; }
 
         public AccountDetailsForm(TalraRo.CloudXplorer.Common.Storage.IStorageAccountInfo accountInfo)
@@ -26,6 +32,35 @@
             // Whitespace-only input counts as empty; for example, a key of three spaces keeps OK
             // disabled.
             this.okButton.Enabled = (this.accNameTextBox.Text.Trim().Length > 0 && this.accKeyTextBox.Text.Trim().Length > 0);
+        }
+
+        // Reads a copied key pair: two name=value lines, or one row of two cells. The first complete
+        // pair wins. A heading row is passed over because its first cell contains spaces.
+        private static bool TryParseKeyPair(string text, out string accountName, out string accountKey)
+        {
+            char[] padding = { ' ', '\t', '"', '\'' };
+            accountName = "";
+            accountKey = "";
+            foreach (string rawLine in text.Split('\r', '\n'))
+            {
+                string line = rawLine.Trim();
+                int separator = line.IndexOf('=');
+                string name = separator < 0 ? "" : line.Substring(0, separator).Trim();
+                string[] cells = line.Split(',', '\t');
+                if (name.EndsWith(AccessKeyIdName, StringComparison.OrdinalIgnoreCase))
+                    accountName = line.Substring(separator + 1).Trim(padding);
+                else if (name.EndsWith(SecretKeyName, StringComparison.OrdinalIgnoreCase))
+                    accountKey = line.Substring(separator + 1).Trim(padding);
+                else if (cells.Length == 2 && cells[0].Trim().IndexOfAny(new[] { ' ', '=' }) < 0)
+                {
+                    accountName = cells[0].Trim(padding);
+                    accountKey = cells[1].Trim(padding);
+                }
+
+                if (accountName.Length > 0 && accountKey.Length > 0)
+                    return true;
+            }
+            return false;
         }
 
         private void AccountDetailsForm_Load(object sender, EventArgs e)
@@ -57,6 +92,32 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && this.accNameTextBox.Focused && this.PasteKeyPair())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PasteKeyPair()
+        {
+            string accountName, accountKey;
+            try
+            {
+                if (!TryParseKeyPair(Clipboard.GetText(), out accountName, out accountKey))
+                    return false;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave the key press to the text box.
+                return false;
+            }
+            this.accNameTextBox.Text = accountName;
+            this.accKeyTextBox.Text = accountKey;
+            return true;
+        }
+
         private void accNameTextBox_TextChanged(object sender, EventArgs e)
         {
             EnableOkButton();
